The hotkey box spells out the raw enum text of the stored combination, so what users see reads like debug output. Ctrl+Alt+Delete appears as "Alt, Control + Delete": the modifiers are in enum order, joined by a comma, and use the long names. Punctuation and keypad keys come out as names like "OemPlus" or "NumPad5". The box should show the combination the way it is usually written: "Ctrl + Alt + Delete", "Ctrl + Shift + =", "Ctrl + Num 5". The stored Key and ModifierKeys values and the empty "None" text must stay as they are.

Today UpdateTextInBox builds the text from two enum ToString calls. The key name comes from this.Key.ToString(). The only cleanup is that a two-character name starting with D and a digit becomes just the digit. The modifier part comes from this.ModifierKeys.ToString(). The two are joined as modifiers, then " + ", then key. With no modifiers only the key is used, and with Key None only the modifier text.

Part of the trouble is in the modifier ToString. ModifierKeys is a flags enum with Alt as the lowest bit, then Control, then Shift, then Windows. A flags ToString lists the set names in value order, separated by ", ". Holding Ctrl and Alt and pressing Delete therefore shows "Alt, Control + Delete". That mixes two separators in one string and puts Alt before Ctrl, which is not how anyone writes the shortcut. The box also calls the key "Control" and "Windows" where people expect "Ctrl" and "Win".

The key side has a matching problem. Punctuation keys have enum names like OemPlus, OemComma and OemQuestion, and the keypad keys are NumPad0 to NumPad9 plus Multiply, Add, Subtract, Divide and Decimal. Several Key members also share a number: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen, and the Oem1 to Oem7 aliases. For such shared values Enum.ToString does not promise which name it returns, so it may give the less familiar one. The existing comment already says NumPad5 is left unchanged, so the gap is known.

I want the formatting split into two small static helpers, one for the modifier part and one for the key part, with UpdateTextInBox only combining them. I put the modifier helper next to the ModifierKeys property and the key helper just above UpdateTextInBox.

The modifier helper tests each flag on its own, in the order Control, Alt, Shift, Windows. It collects "Ctrl", "Alt", "Shift" and "Win" into a list and joins them with " + ". Testing the flags in a fixed order is the point, because the order then no longer depends on the enum's bit values.

If none of the four known flags is set, the helper falls back to modifiers.ToString(). That fallback does two jobs. For ModifierKeys.None it returns "None", so when both properties are empty the final text is still "None", as it is now. It also keeps some text when a binding sets bits outside the four known flags, since ValidateValueCallback accepts anything. Such stray bits are dropped when known flags are also set. I accept that, because PreviewKeyDown only ever stores e.KeyboardDevice.Modifiers.

For keys I want a static dictionary from Key to display string, placed beside ModifierKeyList. It covers the clumsy or aliased names: Back, Return, Escape, Capital, Prior, Next, Snapshot and Scroll. It also maps the US-layout punctuation keys to their unshifted character and the keypad operators to "Num *", "Num +" and so on. A table is better than more special cases like the existing D-digit one, because these names have no pattern to test against.

The danger with the table is the shared enum values. A Dictionary initializer that adds both Key.Return and Key.Enter, or both Key.Oem1 and Key.OemSemicolon, throws on the duplicate. That would happen in the static initializer, so the control could not even be constructed. I add exactly one member of each aliased pair and put that warning in the summary comment, so the next person who extends the table knows why Enter is missing.

The punctuation characters are the ones printed on a US keyboard. OemPlus, for example, is the key with "=" unshifted. On other layouts the same virtual key carries a different character. I say so in the comment instead of pretending to be layout-aware. Working out the real layout character would need a Win32 call the file does not use, and it would make the text depend on the machine. I leave OemBackslash out because on a US keyboard it does not exist as a separate key, and mapping it to "\\" would collide visually with OemPipe.

Keypad digits do not need ten table entries. NumPad0 to NumPad9 are consecutive in the Key enum, so a range check followed by key minus Key.NumPad0 gives the digit as an int, and "Num " is prefixed. The top-row digit rule moves unchanged into the key helper. It still checks a length of two, a leading 'D' and Char.IsNumber on the second character, so "D5" still shows as "5". Everything else falls through to ToString as before, so F5, Space, Tab, Home and the arrow keys look the same.

UpdateTextInBox keeps its structure. The result starts as modifiers, " + ", key. It becomes just the key when this.ModifierKeys is None and just the modifiers when this.Key is None. Only the two inputs to that expression change, and the comment's examples change from "Control, Shift" to "Ctrl + Shift". The file header comment gets a clause saying the text uses short modifier names in a fixed order and readable key names.

Here are some examples under the present and the new lines. Ctrl+Alt+Delete stores Control|Alt and Delete. It gives "Alt, Control + Delete" today and "Ctrl + Alt + Delete" afterwards, since Delete is not in the table and falls through to ToString. Ctrl+Shift with the = key stores Control|Shift and OemPlus. It gives "Control, Shift + OemPlus" today and "Ctrl + Shift + =" afterwards. Pressing NumPad5 with Ctrl gives "Control + NumPad5" today and "Ctrl + Num 5" afterwards.

Holding only Shift and Ctrl sets Key to None, because both keys are in ModifierKeyList. The text goes from "Control, Shift" to "Ctrl + Shift". With nothing stored, the Key None branch takes the modifier helper's fallback, so the text stays "None".

Callers should notice only the Text property. The Key and ModifierKeys dependency properties are set by PreviewKeyDown exactly as before, so bindings on them keep the same values and change notifications. Code that parsed Text back into a combination would break. Such code is probably not there, because the properties already hold the structured value, but it still has to be checked. The TextChanged handler still resets any other edit to the computed text, and the recursion is unchanged: setting Text to the value it already has raises nothing further.

A test should pin down the text for each modifier combination and check that the order is Ctrl, Alt, Shift, Win whatever the bit order. It should cover both ends of the keypad range (NumPad0 and NumPad9), a top-row digit, a key that falls through such as F5, and an aliased key such as Enter. It should also cover modifiers with Key None and the fully empty "None". A simple test that constructs a HotkeyTextBox guards the dictionary against a duplicate alias being added later.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that captures a key combination instead of typed text. PreviewKeyDown stores the
  * modifiers and the non-modifier key in two dependency properties and marks the event handled, so
- * no character is inserted. UpdateTextInBox rebuilds Text from those two properties. It runs when
- * either property changes, on key-up and on any text change, so Text always reflects the stored
- * combination.
+ * no character is inserted. UpdateTextInBox rebuilds Text from those two properties, writing the
+ * modifiers with short names in a fixed order (Ctrl, Alt, Shift, Win) and giving readable names to
+ * keys whose enum names are cryptic. It runs when either property changes, on key-up and on any text
+ * change, so Text always reflects the stored combination.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,40 @@
         /// </summary>
         private List<Key> ModifierKeyList = new List<Key> { Key.LeftCtrl, Key.LeftAlt, Key.LeftShift, Key.RightCtrl, Key.RightAlt, Key.RightShift, Key.System, Key.LWin, Key.RWin };
 
+        /// <summary>
+        /// Readable names for keys whose enum name is cryptic or ambiguous. Several Key values share
+        /// a number (Return and Enter, Prior and PageUp, Oem1 and OemSemicolon and so on), so only one
+        /// member of each such pair may appear here, or the initializer throws. The punctuation
+        /// characters are the unshifted ones of a US layout.
+        /// </summary>
+        private static readonly Dictionary<Key, String> KeyDisplayNames = new Dictionary<Key, String>
+        {
+            { Key.Back, "Backspace" },
+            { Key.Return, "Enter" },
+            { Key.Escape, "Esc" },
+            { Key.Capital, "CapsLock" },
+            { Key.Prior, "PageUp" },
+            { Key.Next, "PageDown" },
+            { Key.Snapshot, "PrintScreen" },
+            { Key.Scroll, "ScrollLock" },
+            { Key.OemSemicolon, ";" },
+            { Key.OemPlus, "=" },
+            { Key.OemComma, "," },
+            { Key.OemMinus, "-" },
+            { Key.OemPeriod, "." },
+            { Key.OemQuestion, "/" },
+            { Key.OemTilde, "`" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemPipe, "\\" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemQuotes, "'" },
+            { Key.Multiply, "Num *" },
+            { Key.Add, "Num +" },
+            { Key.Subtract, "Num -" },
+            { Key.Divide, "Num /" },
+            { Key.Decimal, "Num ." }
+        };
+
         public HotkeyTextBox()
         {
             this.PreviewKeyDown += new KeyEventHandler(HotkeyTextBox_PreviewKeyDown);
@@ -97,6 +132,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the modifiers as "Ctrl + Alt + Shift + Win", always in that order and leaving out
+        /// the ones not held. With no known modifier the enum text is returned, so None stays "None".
+        /// </summary>
+        private static String GetModifierText(ModifierKeys modifiers)
+        {
+            List<String> parts = new List<String>();
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                parts.Add("Ctrl");
+            if ((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
+                parts.Add("Alt");
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                parts.Add("Shift");
+            if ((modifiers & System.Windows.Input.ModifierKeys.Windows) != 0)
+                parts.Add("Win");
+
+            if (parts.Count == 0)
+                return modifiers.ToString();
+            return String.Join(" + ", parts.ToArray());
+        }
+
         [Category("Hotkey")]
         [DisplayName("Key")]
         [Description("Key")]
@@ -130,21 +186,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text shown for a non-modifier key: a name from KeyDisplayNames if there is
+        /// one, "Num 5" for keypad digits, "5" for top-row digits and the enum name otherwise.
+        /// </summary>
+        private static String GetKeyText(Key key)
+        {
+            String name;
+            if (KeyDisplayNames.TryGetValue(key, out name))
+                return name;
+
+            // NumPad0 to NumPad9 follow each other in the Key enum, so the offset is the digit.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + (key - Key.NumPad0);
+
+            name = key.ToString();
+            // Top-row digits print as "D5" and similar; a length of two, a leading D and a digit
+            // reduce this to "5".
+            if (name.Length == 2 && name[0] == 'D' && Char.IsNumber(name[1]))
+                name = "" + name[1];
+            return name;
+        }
+
         private void UpdateTextInBox()
         {   
-            String key = this.Key.ToString();
-            // Top-row digits print as "D5" and similar; a length of two, a leading D and a digit
-            // reduce this to "5". NumPad5 does not match and is shown unchanged.
-            if (key.Length == 2 && key[0] == 'D' && Char.IsNumber(key[1]))
-                key = "" + key[1];
-
-            // Ctrl+Shift+S gives "Control, Shift + S". With no modifiers this becomes "S", with
-            // Key None it becomes "Control, Shift", and with both empty it becomes "None".
-            String result = this.ModifierKeys.ToString() + " + " + key;
+            String key = GetKeyText(this.Key);
+            String modifiers = GetModifierText(this.ModifierKeys);
+
+            // Ctrl+Shift+S gives "Ctrl + Shift + S". With no modifiers this becomes "S", with
+            // Key None it becomes "Ctrl + Shift", and with both empty it becomes "None".
+            String result = modifiers + " + " + key;
             if (this.ModifierKeys == System.Windows.Input.ModifierKeys.None)
                 result = key;
             if (this.Key == System.Windows.Input.Key.None)
-                result = this.ModifierKeys.ToString();
+                result = modifiers;
 
             this.Text = result;
         }
